Two contacts whose primary phone numbers differ only in how they are typed, such as spaces, dashes or brackets, count as different setups today. Callers should be able to choose, when creating the comparer, that phone number punctuation is ignored, so that retyping a number in another layout does not look like a real change. Without that choice, results must stay exactly as they are.

PhoneNumbersEqual treats two missing numbers as a match, and otherwise wants both present with an equal CountryIsoCode and an equal TelephoneNumber. That last check is a plain ==, so it compares the text as typed rather than the number it stands for. With the same country on both sides, "(020) 7946-0018" and "020 7946 0018" give false, although both dial the same line. The edit contact details page builds this comparer with no arguments and negates its answer to decide whether the contact has changed, so a purely cosmetic retype probably counts there as an unsaved change.

I want this to be a choice made at construction, not a new rule for everyone. Some callers may care about the exact text, for instance because the layout a user typed is what gets stored, and the comparer has no way to know that. IEqualityComparer fixes the signature of Equals, so a constructor argument is the natural place for the choice. I keep a real parameterless constructor that passes false, rather than a single constructor with an optional parameter, so existing construction keeps working, including any through a new() constraint or reflection.

For the looser comparison I considered keeping only digits, but that goes too far: "020 7946 0018 x5" would become equal to "020 7946 00185", and a leading plus would vanish. Removing a short list of separators is safer: space, non-breaking space, dash, round brackets, dot and slash. With the option on, both numbers from the first example reduce to "02079460018" and match, while "020 7946 0018 x5" becomes "02079460018x5" and still differs from "020 7946 00185", which becomes "020794600185". A number with an international prefix and its national form also stay different, since reconciling those needs dialling rules that do not belong here. Splitting on the separators and concatenating the pieces does the job without a new import.

The exact comparison runs first, so equal texts, two null texts included, match in either mode. If only one text is null the answer stays false, because a missing value is not a matter of layout. An empty text and one made only of separators do match under the option, which seems right as neither holds a number. The country code is still compared exactly in both modes. Because both sides are reduced by the same rule, the relation stays symmetric and transitive. Equal contacts must also hash alike, so I still have to confirm that GetHashCode leaves the phone number out; it probably does, and then it needs no change.

Tests should pin the first example as unequal with the parameterless constructor and equal with the option on. With the option on they should also show that a changed digit, a different country code, an extension marker and a leading plus each still make the contacts differ, and that a null text does not equal an empty one. One more check should compare the hash codes of two contacts that match only through the option.

@@ -10,6 +10,26 @@
 {
     public sealed class CcaContactConfigurationComparer : IEqualityComparer<CcaContactConfiguration>
     {
+        // Characters that only lay out a phone number. Letters and '+' are left out because they
+        // carry meaning (extensions, international prefix).
+        private static readonly char[] PhoneNumberSeparators = { ' ', '\u00A0', '-', '(', ')', '.', '/' };
+
+        private readonly bool _ignorePhoneNumberFormatting;
+
+        public CcaContactConfigurationComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignorePhoneNumberFormatting is true, phone numbers that differ only in spaces,
+        /// dashes, brackets, dots or slashes count as the same number.
+        /// </summary>
+        public CcaContactConfigurationComparer(bool ignorePhoneNumberFormatting)
+        {
+            _ignorePhoneNumberFormatting = ignorePhoneNumberFormatting;
+        }
+
         public bool Equals(CcaContactConfiguration x, CcaContactConfiguration y)
         {
             // Both contacts and their PersonalName are dereferenced directly, so they must be
@@ -53,10 +73,26 @@
             if (a is null && b is null)
                 return true;
 
-            if (a != null && b != null && a.CountryIsoCode == b.CountryIsoCode && a.TelephoneNumber == b.TelephoneNumber)
+            if (a != null && b != null && a.CountryIsoCode == b.CountryIsoCode && TelephoneNumbersEqual(a.TelephoneNumber, b.TelephoneNumber))
                 return true;
 
             return false;
         }
+
+        private bool TelephoneNumbersEqual(string a, string b)
+        {
+            if (a == b)
+                return true;
+
+            if (!_ignorePhoneNumberFormatting || a is null || b is null)
+                return false;
+
+            return RemoveSeparators(a) == RemoveSeparators(b);
+        }
+
+        private static string RemoveSeparators(string number)
+        {
+            return string.Concat(number.Split(PhoneNumberSeparators));
+        }
     }
 }
